Real-time protection can end up in a state that does not match what the engine is doing. Start, stop and snooze requests made close together can overlap and finish in any order. A start whose setup fails halfway cannot be retried safely, because the next attempt repeats steps that already took effect. A start that finds a scan already running leaves the old status in place.

Requests should take effect one at a time, in the order made. A retried start should continue from the failed step, and an already running scan should be reported as on, including the change event.

StartAsync, StopAsync and SnoozeAsync each hand their work to Task.Run and nothing ties those pieces of work together. Each one calls the engine, assigns Status and raises events on whatever pool thread it gets. The check at the top of StartRealtimeProtection reads Status without any protection, so it only holds when nobody else is in the middle of a transition.

Take a caller that calls StartAsync and then StopAsync without awaiting the first. Today the stop may reach OnAccessStopScan before the start reaches OnAccessStartScan. Status becomes Off, then the start runs to its end and sets it to On, so protection is on although the last request was to stop. The engine calls and the Status assignments can also interleave, which leaves Status saying one thing and the engine doing another. With the new lines the stop is queued behind the start and the final value is Off, provided both engine calls succeed.

The second weakness is in the one-time setup. The init and uninit handlers are attached first, then OnAccessCreateScanners runs, and isOnaccessScanningInitialized becomes true only at the very end. If OnAccessCreateScanners throws, the exception leaves through the task with the flag still false and both handlers still attached. The next start attaches them again, and OnAccessInstanceInitialized then runs twice for each scanner created. Whatever it hooks up per scanner is probably hooked up twice as well, which would mean duplicate file events.

A single boolean cannot describe that situation, because it only knows "everything done" and "not everything done". I replace it with a small private enum whose values name the last completed step: NotStarted, HandlersAttached, ScannersCreated, Completed. PrepareEngine moves through the steps and records each one right after it succeeds. For the failing example, the first start leaves HandlersAttached behind, and the second goes straight to OnAccessCreateScanners with exactly one handler on each callback.

I considered detaching the two handlers when scanner creation fails. That looks tidy, but the engine may already have initialised some scanners before it threw, and it may still want to report their removal through the uninit callback. Keeping the handlers attached once is safer than guessing how the engine cleans up. The last step only assigns option values, so running it again after a failure there does no harm.

The third gap is the OAScanInProgress case. StartScanning logs a warning and returns false, so the caller returns early and Status keeps its old value. If that value is SnoozeScheduled, protection is reported as snoozed while the engine says a scan is in progress. I return true there instead, so Status becomes On and the change event fires. The warning and its text stay. Every other exception is still logged as an error and still ends in the start-failed event.

For the ordering itself, a plain lock around the three methods would stop them overlapping, but it would not honour the order of the requests, since pool threads may arrive at the lock in any order. I chain the work instead. RunTransitionAsync takes a short lock, appends the transition to lastTransition with ContinueWith, and stores the resulting task as the new tail. That part runs synchronously inside the public method, so the order of the calls is the order of the queue. The lock is never held during an engine call.

A failure must not block the queue. ContinueWith with DenyChildAttach, and no condition on the outcome, runs whether the previous task succeeded or faulted, so a stop whose OnAccessStopScan throws still lets the next start proceed. The exception belongs to the task of the request that caused it and reaches that caller through the await, as it does now. Status is still assigned only after the engine call returns, so a failed stop leaves it unchanged.

Events need more care. If I raised them inside the queued work, a handler that blocks on another StartAsync would wait for a queue entry that cannot begin until the handler returns. Nothing prevents such a handler today, and start-failed is a natural place for one. So each transition returns an Action that raises its events, or null when there are none, and RunTransitionAsync invokes it only after the transition has finished and left the queue.

I run that Action through Task.Run rather than directly after the await. If the queued task is already complete by then, the code would carry on along the caller's own thread, and handlers that run on the pool today would sometimes run elsewhere. The returned task still completes only after the handlers have run, and an exception from a handler still surfaces through it. For a snooze the changed event still comes before the snoozed event, and a null duration still raises only the first.

There is a limit I accept. When two requests overlap, the handlers of the first may still be running while the second transition changes Status, so notifications from different requests can overlap or arrive out of order. That can already happen today. Putting notifications in a queue of their own would bring the blocking problem back. Each changed event carries the status it stands for, and Status holds the outcome of the latest completed transition.

Another consequence is that a slow engine start now holds back a stop that follows it, whereas today the stop would go to the engine at once. I think that is right, because stopping a scan that is still being started is exactly the ambiguous case to avoid. It does mean that an engine call which never returns blocks every later request, and I add no timeout for that.

The public surface stays the same: the three methods keep their signatures, and so does everything a subscriber attaches to. The connection hub attaches to and detaches from OnMaliciousFileFound, and the quarantine class takes the scanner in its constructor; neither depends on how transitions are scheduled. A second start while Status is On still logs the same warning and raises nothing, only now it reliably sees the result of the start before it.

Tests need the static engine calls behind some substitute, which probably takes separate work. With that in place I would pin down four things: a start followed at once by a stop ends in Off; a start after a failed OnAccessCreateScanners leaves one init handler rather than two; OAScanInProgress yields On and one change event; and a start-failed handler that waits on StartAsync returns instead of hanging. A stop that throws, followed by a successful start, should also end in On.

@@ -1,14 +1,17 @@
 /*
  * Connects the Savapi on-access engine to real-time protection, keeping a Status and raising
- * events that callers subscribe to. Start, stop and snooze each run on the thread pool and drive
- * the engine's scan switch. The first start with the engine ready attaches per-scanner setup
- * handlers, creates scanners and sets global options. For each file, the pre-scan callback clears
+ * events that callers subscribe to. Start, stop and snooze are queued and drive the engine's scan
+ * switch on the thread pool, one at a time in the order requested. Their events are raised after
+ * the transition has left the queue. The first start with the engine ready attaches per-scanner
+ * setup handlers, creates scanners and sets global options, and a start after a failed setup
+ * resumes at the step that failed. For each file, the pre-scan callback clears
  * a per-scanner malware flag, the status callback sets it and records the finding, and the result
  * callback reads it to deny access and raise events. This shared state lives in each scanner's
  * userData, so these callbacks depend on the engine calling them in that order.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.SavapiNET;
 using NLog;
@@ -28,16 +31,39 @@
     /// </summary>
     public class OnAccessScanner : IOnAccessScanner
     {
+        /// <summary>
+        /// The steps of the one-time engine setup, in order. Each value names the last step that
+        /// has completed.
+        /// </summary>
+        private enum EngineSetupStage
+        {
+            NotStarted,
+            HandlersAttached,
+            ScannersCreated,
+            Completed
+        }
+
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         private static readonly ILogger scanLogger = ScanLogManager.GetLogger<OnAccessScanner>();
         private readonly IFileSystemService fileSystemService;
         private readonly RealtimeProtectionOptions options;
         private readonly IEnvironmentNameProvider environmentNameProvider;
         /// <summary>
-        /// Set once the one-time engine setup has run. Stop and snooze leave it set, so a later
-        /// start skips setup and only calls OnAccessStartScan.
-        /// </summary>
-        private bool isOnaccessScanningInitialized;
+        /// How far the one-time engine setup has come. Stop and snooze leave it alone, so a start
+        /// after a completed setup only calls OnAccessStartScan. Only queued transitions use it.
+        /// </summary>
+        private EngineSetupStage setupStage = EngineSetupStage.NotStarted;
+
+        /// <summary>
+        /// Guards lastTransition only. It is never held during an engine call or an event.
+        /// </summary>
+        private readonly object transitionLock = new object();
+
+        /// <summary>
+        /// The most recently queued start, stop or snooze. The next one runs after it has finished,
+        /// whether it succeeded or threw.
+        /// </summary>
+        private Task lastTransition = Task.CompletedTask;
 
         private EventHandler<OnAccessMaliciousFileInfo> onMaliciousFileFound;
         private EventHandler<OnFileScanStartedArgs> onFileScanStarted;
@@ -103,34 +129,65 @@
 
         /// <summary>
         /// Any exception thrown by setup outside StartScanning, such as from
-        /// OnAccessCreateScanners, surfaces through the returned task.
+        /// OnAccessCreateScanners, surfaces through the returned task. The next start then resumes
+        /// setup at the step that threw.
         /// </summary>
         public async Task StartAsync()
         {
-            await Task.Run(() => StartRealtimeProtection());
-        }
-
-        private void StartRealtimeProtection()
+            await RunTransitionAsync(StartRealtimeProtection);
+        }
+
+        /// <summary>
+        /// Like the stop and snooze transitions, returns the action that raises the resulting
+        /// events, or null when there is nothing to raise.
+        /// </summary>
+        private Action StartRealtimeProtection()
         {
             // Only On is refused. Off and SnoozeScheduled both go on to start, so starting again
             // is how a snooze ends.
             if (Status == RealtimeProtectionStatus.On)
             {
                 logger.Warn("Realtime protection is already starting");
-                return;
+                return null;
             }
 
             // When the engine reports no on-access initialization, setup is skipped but starting
             // is still attempted below.
-            if (Savapi.IsOnAccessInitialized && !isOnaccessScanningInitialized)
+            if (Savapi.IsOnAccessInitialized) PrepareEngine();
+
+            // On failure Status keeps its old value and no change event is raised.
+            if (!StartScanning()) return InvokeRealtimeProtectionStartFailedEvent;
+
+            return ChangeStatus(RealtimeProtectionStatus.On);
+        }
+
+        /// <summary>
+        /// Runs the setup steps that have not completed yet. Each step is recorded as soon as it
+        /// succeeds, so a retry neither attaches the handlers nor creates the scanners twice.
+        /// </summary>
+        private void PrepareEngine()
+        {
+            if (setupStage == EngineSetupStage.NotStarted)
             {
                 // The handlers are attached before OnAccessCreateScanners, so they are in place
-                // before any scanner is created.
+                // before any scanner is created. They stay attached if creation fails, so that
+                // scanners created before the failure can still be uninitialized.
                 Savapi.OnAccessScannerInitCallback += OnAccessInstanceInitialized;
                 Savapi.OnAccessScannerUninitCallback += OnAccessInstanceUninitialized;
 
+                setupStage = EngineSetupStage.HandlersAttached;
+            }
+
+            if (setupStage == EngineSetupStage.HandlersAttached)
+            {
                 Savapi.OnAccessCreateScanners();
 
+                setupStage = EngineSetupStage.ScannersCreated;
+            }
+
+            // This step only assigns options, so it can safely run again after a failure.
+            if (setupStage == EngineSetupStage.ScannersCreated)
+            {
                 if (environmentNameProvider.IsDebug)
                 {
                     logger.Warn("Using increased-debug mode");
@@ -143,19 +200,13 @@
 
                 Savapi.onAccess.ScanAtFileChanges = true;
 
-                isOnaccessScanningInitialized = true;
-            }
-
-            // On failure Status keeps its old value and no change event is raised.
-            if (!StartScanning()) return;
-
-            Status = RealtimeProtectionStatus.On;
-            onRealtimeProtectionChanged?.Invoke(this, RealtimeProtectionStatus.On);
-        }
-
-        /// <summary>
-        /// Two failure cases are kept apart. A scan already in progress only logs a warning, while
-        /// any other exception also raises the start-failed event.
+                setupStage = EngineSetupStage.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the engine is scanning afterwards. A scan already in progress logs a
+        /// warning and counts as started, while any other exception makes the start fail.
         /// </summary>
         private bool StartScanning()
         {
@@ -167,50 +218,50 @@
             catch (SavapiException e) when (e.Code == Dalrotia.SavapiNET.Status.OAScanInProgress)
             {
                 logger.Warn(e, "Failed to start realtime protection - already running!");
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to start realtime protection");
                 return false;
             }
-            catch (Exception e)
-            {
-                logger.Error(e, "Failed to start realtime protection");
-                InvokeRealtimeProtectionStartFailedEvent();
-                return false;
-            }
         }
 
         public async Task StopAsync()
         {
-            await Task.Run(() => StopRealtimeProtection());
-        }
-
-        private void StopRealtimeProtection()
+            await RunTransitionAsync(StopRealtimeProtection);
+        }
+
+        private Action StopRealtimeProtection()
         {
             // An exception here propagates before Status changes. Otherwise Status becomes Off
             // even if scanning was not running.
             Savapi.OnAccessStopScan();
 
-            Status = RealtimeProtectionStatus.Off;
-            onRealtimeProtectionChanged?.Invoke(this, RealtimeProtectionStatus.Off);
+            return ChangeStatus(RealtimeProtectionStatus.Off);
         }
 
         public async Task SnoozeAsync(TimeSpan? snoozeTime)
         {
-            await Task.Run(() => SnoozeRealtimeProtection(snoozeTime));
-        }
-
-        private void SnoozeRealtimeProtection(TimeSpan? snoozeTime)
+            await RunTransitionAsync(() => SnoozeRealtimeProtection(snoozeTime));
+        }
+
+        private Action SnoozeRealtimeProtection(TimeSpan? snoozeTime)
         {
             // Snoozing stops the engine just as stopping does. Only the status and events differ.
             Savapi.OnAccessStopScan();
 
-            const RealtimeProtectionStatus newStatus = RealtimeProtectionStatus.SnoozeScheduled;
-            Status = newStatus;
-            onRealtimeProtectionChanged?.Invoke(this, RealtimeProtectionStatus.SnoozeScheduled);
+            var raiseChanged = ChangeStatus(RealtimeProtectionStatus.SnoozeScheduled);
 
             // A null duration still leaves the snooze scheduled, but no snoozed event is raised.
             // Nothing here resumes scanning, so that is left to whoever handles the event.
-            if (!snoozeTime.HasValue) return;
-
-            onRealtimeProtectionSnoozed?.Invoke(this, snoozeTime);
+            if (!snoozeTime.HasValue) return raiseChanged;
+
+            return () =>
+            {
+                raiseChanged();
+                onRealtimeProtectionSnoozed?.Invoke(this, snoozeTime);
+            };
         }
 
         private void OnAccessInstanceInitialized(object sender, OnAccessInstanceEventArgs e)
@@ -353,6 +404,38 @@
             }
         }
 
+        /// <summary>
+        /// Queues a transition behind those already requested and raises the events it returns once
+        /// it has left the queue, so a handler may itself wait for another start, stop or snooze.
+        /// An exception from the transition surfaces here and does not hold up the next one.
+        /// </summary>
+        private async Task RunTransitionAsync(Func<Action> transition)
+        {
+            Task<Action> queued;
+            lock (transitionLock)
+            {
+                queued = lastTransition.ContinueWith(_ => transition(), CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+                lastTransition = queued;
+            }
+
+            var raiseEvents = await queued.ConfigureAwait(false);
+            if (raiseEvents == null) return;
+
+            // The await above can complete on the requesting thread, so the handlers are sent to
+            // the thread pool explicitly.
+            await Task.Run(raiseEvents).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Assigns Status at once and returns the action that announces the new value.
+        /// </summary>
+        private Action ChangeStatus(RealtimeProtectionStatus newStatus)
+        {
+            Status = newStatus;
+            return () => onRealtimeProtectionChanged?.Invoke(this, newStatus);
+        }
+
         private void InvokeRealtimeProtectionStartFailedEvent()
         {
             onRealtimeProtectionStartFailed?.Invoke(this, EventArgs.Empty);
